The tooltip of a property row with a fixed list of variants shows the current value and default, but not what the value can be changed to. Users must open the plugin just to see the options. For String, Integer and Long rows, the tooltip should also show the selectable variants on a "Choices" line below the value, kept short for long lists. Connected rows should not get this line.

GetToolTip builds its text from two things: a value line, skipped when the row is Connected, and a default line, added only when there is default text. Nothing in it draws on the variants the row is built with, although they are what distinguishes this row from an ordinary one. Hovering an Integer row that holds 3 with variants "1", "x" and "7" therefore gives a line for 3 and perhaps a default, and no hint that 1 and 7 are available.

I could call createVariantTable and print its result, but that table starts with the current value, as the comment in SetValueFromData says, so I would have to strip it off again and turn the remaining data back into text. Reading the strings in variants directly is simpler and shows them as they were written. The price is that the rule for usable entries has to be applied again: for Integer and Long, an entry that does not parse is left out, which is the same rule the table follows. A tooltip offering "x" on an Integer row would promise something the user probably never finds in the plugin. The two rules have to stay in step, so the new helper belongs next to the table builder and its comment should say so.

The type to judge by is the unwrapped one when the row is Optional or Conditional, and the full one otherwise. An optional Integer then lists its choices just like a plain one. Any type besides String, Integer and Long yields an empty string, and GetToolTip then leaves the line out. I also return early when variants is null, because hovering a row should not start throwing over a missing list. The Connected check stays in GetToolTip, beside the value line that already depends on it.

Length needs a bound, since a tooltip with hundreds of entries is useless. Ten entries seems a reasonable limit, followed by "..." if more usable ones exist. The limit has to count usable entries only, so unparsable strings neither take up room nor trigger the dots. With the Integer example above, the new line reads "Choices:   1, 7", assuming Tr returns the English text. A String row with variants "a" to "l" shows "a" to "j" and then the dots, while one with exactly ten shows all ten and no dots.

Tests should pin down those two boundaries, the dropped "x", an optional Integer, a Connected row with no choices line, and an Integer row whose variants all fail to parse, which also gets no line. The default line now follows the choices, so its text is the same but it sits one line lower on these rows. "Choices" is a new string passed to Tr, so the translation tables probably need an entry for it.

@@ -130,6 +130,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the variants that can be picked, separated by commas. As in createVariantTable,
+        /// variants that do not parse as the value type are dropped. Empty for any other type.
+        /// </summary>
+        private string GetTooltipVariants()
+        {
+            const int maxShown = 10;
+
+            string typeName = (Optional || Conditional) ? UnwrappedTypeName : FullTypeName;
+            if (variants == null || (typeName != "String" && typeName != "Integer" && typeName != "Long"))
+                return "";
+
+            List<string> shown = new List<string>();
+            foreach (string variant in variants)
+            {
+                int i;
+                long l;
+                if (typeName == "Integer" && !Int32.TryParse(variant, out i))
+                    continue;
+                if (typeName == "Long" && !Int64.TryParse(variant, out l))
+                    continue;
+
+                if (shown.Count == maxShown)
+                {
+                    shown.Add("...");
+                    break;
+                }
+                shown.Add(variant);
+            }
+
+            return String.Join(", ", shown);
         }
 
         public override void SetValueFromData(Garmetra.Data data)
@@ -223,6 +256,11 @@
             if (!Connected)
                 tooltip += ParentController.Tr("Value") + ":      " + GetTooltipValue() + "\n";
 
+            // Connected rows open no plugin, so they list no choices.
+            string choices = Connected ? "" : GetTooltipVariants();
+            if (!String.IsNullOrEmpty(choices))
+                tooltip += ParentController.Tr("Choices") + ":   " + choices + "\n";
+
             string defl_val = GetTooltipDefaultValue();
             if (!String.IsNullOrEmpty(defl_val))
                 tooltip += ParentController.Tr("Default") + ":   " + defl_val + "\n";
